The sync list only shows a one-word status for each SP pair, such as "New on Server" or "Name Change!". It never says how large the difference is, which side changed, or what the conflicting names or types are. On a name or type mismatch the name column can even keep showing the "SP_NAME" placeholder. Anyone deciding whether to pull or push has to open both scripts and compare them by hand.

Each pair should also carry two bindable values: a short human-readable explanation of its status and a count of differing lines. Both should update whenever the status is refreshed.

Today `updateStatus` reduces a pair to a single label. It checks for a missing side first, then a name mismatch, a type mismatch, equal text and finally modification time, and the first check that matches wins. The only outputs are `Status`, `FullName` and `Type`, and the last two are skipped on a name or type mismatch.

This has two practical costs. When the server and file names differ, the comment says `FullName` and `Type` keep their earlier values. On a freshly created pair those values are the placeholders "SP_NAME" and "TYPE". So the row says "Name Change!" but names neither of the two names involved. And when the text differs, the row says "New on Server" or "New in File" without saying whether one line changed or the whole body was rewritten.

I want two more bindable values on the pair. The first is a `Detail` string that explains the status. The second is a `ChangedLines` count that says how many lines differ. Both follow the pattern of `Status`, `Type`, `FullName`, `Message` and `IsValid`: a public backing field, a property whose setter raises `PropertyChanged` only when the value actually changes, and `NotifyPropertyChanged` picking the name up through `CallerMemberName`. The UI can bind to them exactly as it binds to the existing columns.

I thought about fixing the name-change case by writing `FullName` on mismatch instead, for example the server name. I rejected that. The comment states that behaviour deliberately, and callers filter and act on `Status` and probably rely on `FullName` meaning "the agreed name". Picking one side would hide the conflict rather than explain it. Leaving `Status`, `FullName` and `Type` exactly as they are and putting the explanation in a separate property is the compatible choice. Every existing caller and test keeps getting the same values.

For the line count I need a real diff, not a position-by-position comparison. Inserting one line near the top of a procedure would make every later line "differ" by position, which is useless. I use a longest-common-subsequence count over lines. It gives the number of lines present on only one side once the best alignment is found, so one edited line counts as two: one removed and one added. LCS is quadratic in the number of lines. SP bodies typically share most of their text, so I first skip the common leading and trailing lines, and the table only covers the edited middle. I keep two rolling rows instead of a full matrix, so memory stays linear in the file-side length.

Line splitting has a few details to settle. Text may be null, and `updateStatus` already compares `text` with `==`, so null is plausible. Null and empty both give zero lines. I split on both "\r\n" and "\n", so a script saved with Unix endings still lines up with the server copy. A trailing line ending must not produce an extra empty line, otherwise "a\n" and "a" would count as different. I drop a final empty element with `Array.Resize`. That needs only `System`, which the file already imports.

The line-ending tolerance has a consequence. `Status` still compares the raw strings, so two texts that differ only in "\r\n" versus "\n", or in a trailing newline, still land on "New on Server" or "New in File". `ChangedLines` for them is 0. I don't want that to read as "0 lines differ", which looks like a bug. In that case `Detail` says "only line endings differ" instead. Changing `Status` itself to ignore line endings would alter what the sync acts on. The sync code writes files based on `pair.status == "Not Changed"`, so that is out of scope here.

Each branch gets its own detail. "File Only" and "Server Only" set `ChangedLines` to the line count of the side that exists, and the detail reads "Exists only in file (N lines)" or "Exists only on server (N lines)". "Name Change!" names both: "Server name X, file name Y". "Type Change!" does the same with the types. "Not Changed" gives "Identical text" with a count of 0. The two text-difference branches combine the line summary with both modification times, formatted by plain string concatenation. That works whatever type `modTime` is, since it already supports `>`. For both-present pairs I compute `ChangedLines` once, before the name check, so name and type mismatches also report how far apart the bodies are.

Take a fresh pair with server text "SELECT 1\nFROM t" and file text "SELECT 2\nFROM t", same name and type, and a later server `modTime`. Today the only result is `Status` = "New on Server". With the new lines the common suffix "FROM t" is skipped, the remaining one-line middles don't match, and the LCS is 0. So `ChangedLines` is 1 + 1 − 0 = 2, and `Detail` is "2 lines differ; server modified …, file modified …".

Now take server "A\r\nB" and file "A\nB". The raw strings differ, so `Status` still comes out by `modTime` as before, but both split to ["A","B"], `ChangedLines` is 0, and `Detail` starts with "only line endings differ". A name clash between "dbo.A" on the server and "dbo.B" in the file still yields "Name Change!" with `FullName` untouched, and `Detail` now reads "Server name dbo.A, file name dbo.B".

Notification order matters a little for listeners. In every branch `Status` is assigned at the same point relative to `FullName` and `Type` as today. The new assignments come after the existing ones in the one-sided branches. In the two-sided path `ChangedLines` is set before `Status`, which only adds an event earlier and reorders nothing that exists. Because the setters skip equal values, calling `updateStatus` twice on an unchanged pair raises no new events for the added properties either.

I also need to update the comments this makes incomplete. The file header lists what `updateStatus` writes, and the method summary describes the branch order. Both should mention the new outputs. The comment about mismatches keeping earlier `FullName`/`Type` stays true, and I extend it to say where the names are shown instead. The "strictly later server time" comment also stays accurate, because the comparison is unchanged.

Tests should pin down several things. A one-sided pair reports its own line count, with a trailing newline not counted as an extra line. A one-line edit in the middle gives `ChangedLines` = 2. Inserting one line gives 1, which shows the LCS alignment rather than a positional compare. A pure line-ending difference gives 0 and the "only line endings differ" wording. A name mismatch puts both names into `Detail` while `FullName` keeps its earlier value. Equal text gives 0 and "Identical text". A test should also subscribe to `PropertyChanged` and check that "Detail" and "ChangedLines" are raised once, and not again on a repeated `updateStatus`.

Null text on either side deserves a case as well, since `splitLines` treats it as empty. A server-only pair whose server text is null should report 0 lines rather than throw.

@@ -3,6 +3,8 @@
  * bindable properties. Each property setter raises PropertyChanged only when the value actually
  * differs. updateStatus reads fullName, type, text and modTime from the two SP objects and writes
  * Status, FullName and Type through those setters, so listeners are notified of each change.
+ * It also writes ChangedLines, the number of lines that differ between the two texts, and
+ * Detail, a short explanation of the status such as both names on a name change.
  */
 using System;
 
@@ -28,6 +30,8 @@
         public String fullName = "SP_NAME";
         public String message = "";
         public int isValid = 0;
+        public String detail = "";
+        public int changedLines = 0;
         public String Message
         {
             get { return message; }
@@ -92,6 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Human-readable explanation of Status, e.g. both names on a name change or the
+        /// modification times when the text differs. Set by updateStatus.
+        /// </summary>
+        public string Detail
+        {
+            get { return detail; }
+            set
+            {
+                if (value != detail)
+                {
+                    detail = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Lines present on only one side once the two texts are matched line by line; for a
+        /// one-sided pair, the line count of the side that exists. Set by updateStatus.
+        /// </summary>
+        public int ChangedLines
+        {
+            get { return changedLines; }
+            set
+            {
+                if (value != changedLines)
+                {
+                    changedLines = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName supplies the calling property's name, e.g. "Status" from the Status
@@ -107,7 +144,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first match wins: a missing side, then a name
-        /// mismatch, a type mismatch, equal text, and finally modification time.
+        /// mismatch, a type mismatch, equal text, and finally modification time. Every branch
+        /// also sets ChangedLines and Detail.
         /// </summary>
         public void updateStatus()
         {
@@ -116,6 +154,8 @@
                 Status = "File Only";
                 FullName = fileSp.fullName;
                 Type = fileSp.type;
+                ChangedLines = splitLines(fileSp.text).Length;
+                Detail = "Exists only in file (" + ChangedLines + " lines)";
                 return;
             }
 
@@ -124,21 +164,27 @@
                 Status = "Server Only";
                 FullName = serverSp.fullName;
                 Type = serverSp.type;
-
-                return;
-            }
+                ChangedLines = splitLines(serverSp.text).Length;
+                Detail = "Exists only on server (" + ChangedLines + " lines)";
+
+                return;
+            }
+
+            ChangedLines = countChangedLines(serverSp.text, fileSp.text);
 
             // Mismatches return before FullName and Type are assigned, so those keep their earlier
-            // values.
+            // values; Detail names both sides instead.
             if (serverSp.fullName != fileSp.fullName)
             {
                 Status = "Name Change!";
+                Detail = "Server name " + serverSp.fullName + ", file name " + fileSp.fullName;
                 return;
             }
 
             if (serverSp.type != fileSp.type)
             {
                 Status = "Type Change!";
+                Detail = "Server type " + serverSp.type + ", file type " + fileSp.type;
                 return;
             }
 
@@ -148,19 +194,92 @@
             if (serverSp.text == fileSp.text)
             {
                 Status = "Not Changed";
-                return;
-            }
+                Detail = "Identical text";
+                return;
+            }
+
+            // Line splitting ignores \r\n versus \n, so texts that differ only in line endings
+            // get ChangedLines 0 and say so.
+            String times = "server modified " + serverSp.modTime + ", file modified " + fileSp.modTime;
+            String lines = ChangedLines == 0
+                ? "only line endings differ"
+                : ChangedLines + " lines differ";
 
             // Only a strictly later server time gives "New on Server"; equal times fall through to
             // "New in File".
             if (serverSp.modTime > fileSp.modTime)
             {
                 Status = "New on Server";
+                Detail = lines + "; " + times;
                 return;
             }
 
             Status = "New in File";
-
+            Detail = lines + "; " + times;
+
+        }
+
+        /// <summary>
+        /// Splits an SP text into lines, accepting both \r\n and \n endings. A trailing line
+        /// ending does not produce an extra empty line; null or empty text gives no lines.
+        /// </summary>
+        private static String[] splitLines(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return new String[0];
+            }
+            String[] lines = text.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines[lines.Length - 1] == "")
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Counts lines that appear on only one side once the longest common sequence of lines is
+        /// matched, so one edited line counts as two (removed and added). Common leading and
+        /// trailing lines are skipped first to keep the table small.
+        /// </summary>
+        private static int countChangedLines(String serverText, String fileText)
+        {
+            String[] serverLines = splitLines(serverText);
+            String[] fileLines = splitLines(fileText);
+
+            int start = 0;
+            while (start < serverLines.Length && start < fileLines.Length
+                && serverLines[start] == fileLines[start])
+            {
+                start++;
+            }
+            int serverEnd = serverLines.Length;
+            int fileEnd = fileLines.Length;
+            while (serverEnd > start && fileEnd > start
+                && serverLines[serverEnd - 1] == fileLines[fileEnd - 1])
+            {
+                serverEnd--;
+                fileEnd--;
+            }
+
+            int serverCount = serverEnd - start;
+            int fileCount = fileEnd - start;
+            int[] prev = new int[fileCount + 1];
+            int[] cur = new int[fileCount + 1];
+            for (int i = 1; i <= serverCount; i++)
+            {
+                for (int j = 1; j <= fileCount; j++)
+                {
+                    if (serverLines[start + i - 1] == fileLines[start + j - 1])
+                        cur[j] = prev[j - 1] + 1;
+                    else
+                        cur[j] = Math.Max(prev[j], cur[j - 1]);
+                }
+                int[] swap = prev;
+                prev = cur;
+                cur = swap;
+            }
+            return serverCount + fileCount - 2 * prev[fileCount];
         }
     }
 }
